The branch detail request, its response and the branch records say nothing about their own content when someone logs them or looks at them in the debugger: all that appears is the type name. When a branch report fails or comes back empty, it is hard to tell which action, date or branch was asked for and what was returned. Each of the three should offer a one-line text suited to logs, also shown in the debugger. Unset values must be distinguishable from empty ones. Keep contact and address details out, and give the session and free strings by length only. What is sent to clients must not change.

The three classes here are plain carriers of properties. None of them has anything that describes an instance, so writing a BranchDetailBO to a log through its default text gives "BusinessLayer.VALRIVEX.BO.BranchDetailBO" and nothing more. The same holds for the response and for a single branch record. Anyone who wants to know what a failing report was asked for has to pick out the properties by hand at every place that logs, and each place will pick differently.

The need is real because of how these objects are used. The code that fills the response parses Date strictly as "dd-MM-yyyy", and on an exception it hands back code "0", the exception's message and a null responseObject. The message of a failed date parse probably does not repeat the offending text, so the response alone does not tell which input was wrong. A line that shows the request as it arrived closes that gap.

I want the description to live on the classes themselves, as a method called ToLogString on each of the three. The knowledge of which fields identify a request or a branch belongs next to the fields. I leave ToString alone on purpose: some code may already rely on the default text, and a named method says clearly that the result is meant for logs and not for display or parsing. A DebuggerDisplay attribute on each class calls the same method, so the debugger and the log agree.

A read-only property would read a little more neatly, but it is riskier here. BranchDetailBO and ResponseBranchDetailBO are the parameter and return types of a service operation, and some serializers write every public getter. A method is not part of the data in any of the usual serializers, so the payload keeps its present members. For the same reason I do not write trace output from the setters: they run on every deserialization, and a half-filled object says little.

Take a request with Action "List", Date "2024-03-05", BranchId 12, Status 1, Session "2023-24" and nothing else set. Today its default text is only the type name. With the new method it gives: BranchDetail Action="List", Date="2024-03-05", BranchId=12, Status=1, Session=7 chars, dtasstring=null, dtasstring2=null, BranchRecordNewList=null. The wrong date order is plain at once. The quotes matter, since a trailing blank in a date or an action would otherwise go unseen.

Null and empty need to look different, because a field that never arrived and a field sent as an empty string point to different faults in the caller. Quote therefore returns the bare word null for a missing value and a pair of quotes for an empty one. It also writes carriage returns and line feeds as visible escapes, so one object stays on one log line even when an exception message spans several. Size makes the same distinction, with null against "0 chars", and Count does it for lists, where null and 0 also mean different things: the comment on BranchRecordNewList already says it stays null until assigned.

Not every value belongs in a log. The header says a BranchRecordNew holds contact and address data, so its line carries only BranchMasterId, BranchCode and BranchName, which is enough to find the branch. For the request, dtasstring and dtasstring2 are free strings of any size, so I report only their length. I treat Session the same way, because nothing in its name or type tells me what a caller puts there. The cost is that a wrong session value is not visible in the line, only that one was given and how long it is.

For the response, the useful thing is to put the reported number beside the real content. RecordCount is set separately from responseObject, and the filling code takes it from the rows of a result table, so the two can drift apart. ToLogString on the response shows RecordCount, the number of entries in responseObject, and the total of branches across the entries' lists. With RecordCount 3 and one entry carrying three branches it ends in RecordCount=3, responseObject=1, branches=3. A failed call with code "0" ends in RecordCount=0, responseObject=null, branches=0. I print the numbers and draw no verdict, because whether they must always match is the business of the code that fills them.

A diagnostic method must not throw, least of all while an error is being handled. The response method therefore accepts a null responseObject, a null entry inside it and an entry whose BranchRecordNewList is null, and counts zero branches in each case. The three small formatting helpers sit in one internal static class, BranchLogText, so the rules for null, quotes and lengths exist once and are not offered outside the assembly. The only new import is System.Diagnostics, for the attribute.

Tests should pin down the exact line for the sample request, null against empty for a quoted field and for a sized one, a message containing a line break staying on one line, and the response with a null responseObject, with a null entry and with two entries whose branches add up. One more should fill a record's mobile number and check that it does not occur in the text. It still has to be checked that the service's serializer output is the same as before, though a method and a debugger attribute should leave it untouched.

@@ -2,13 +2,16 @@
  * Carries a branch detail request (Action, Date, BranchId, Session, Status and two string fields)
  * together with a list of branch records. ResponseBranchDetailBO returns a list of these with a
  * response code, a message and a record count. BranchRecordNew holds contact, address and usage
- * figures for one branch, and keeps all of them as strings.
+ * figures for one branch, and keeps all of them as strings. Each class gives a one-line text for
+ * logs through ToLogString, which is a method so that it never becomes part of the sent data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BusinessLayer.VALRIVEX.BO
 {
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class BranchDetailBO
     {
         public string Action { get; set; }
@@ -29,15 +32,49 @@
         /// The list stays null until assigned, so callers should check for null before reading it.
         /// </summary>
         public List<BranchRecordNew> BranchRecordNewList { get; set; }
+
+        /// <summary>
+        /// One line for logs. Session and the two free strings are given by length only.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(
+                "BranchDetail Action={0}, Date={1}, BranchId={2}, Status={3}, Session={4}, dtasstring={5}, dtasstring2={6}, BranchRecordNewList={7}",
+                BranchLogText.Quote(Action), BranchLogText.Quote(Date), BranchId, Status,
+                BranchLogText.Size(Session), BranchLogText.Size(dtasstring), BranchLogText.Size(dtasstring2),
+                BranchLogText.Count(BranchRecordNewList));
+        }
     }
 
 
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class ResponseBranchDetailBO
     {
         public List<BranchDetailBO> responseObject { get; set; }
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// One line for logs. RecordCount is set apart from the list, so the entries and branches
+        /// really carried are counted beside it.
+        /// </summary>
+        public string ToLogString()
+        {
+            int branches = 0;
+            if (responseObject != null)
+            {
+                foreach (BranchDetailBO detail in responseObject)
+                {
+                    if (detail != null && detail.BranchRecordNewList != null)
+                        branches += detail.BranchRecordNewList.Count;
+                }
+            }
+            return string.Format(
+                "ResponseBranchDetail responseCode={0}, responseMessage={1}, RecordCount={2}, responseObject={3}, branches={4}",
+                BranchLogText.Quote(responseCode), BranchLogText.Quote(responseMessage), RecordCount,
+                BranchLogText.Count(responseObject), branches);
+        }
     }
 
     /// <summary>
@@ -45,6 +82,7 @@
     /// or HomeworkCount. Arithmetic or sorting by number therefore needs parsing first, and "10"
     /// sorts before "9" as text.
     /// </summary>
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class BranchRecordNew
     {
         public string BranchName { get; set; }
@@ -91,5 +129,35 @@
         public string FeeReceipt { get; set; }   
         public string FeeLastUse { get; set; }
         public string BranchMasterId { get; set; }
+
+        /// <summary>
+        /// One line for logs that identifies the branch. Contact and address fields are left out.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("BranchRecord BranchMasterId={0}, BranchCode={1}, BranchName={2}",
+                BranchLogText.Quote(BranchMasterId), BranchLogText.Quote(BranchCode), BranchLogText.Quote(BranchName));
+        }
+    }
+
+    /// <summary>
+    /// Formats single values for the log lines above, keeping null apart from empty.
+    /// </summary>
+    internal static class BranchLogText
+    {
+        public static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        public static string Size(string value)
+        {
+            return value == null ? "null" : value.Length + " chars";
+        }
+
+        public static string Count<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
     }
 }
